Running a connector operation by name behaves inconsistently. The auth names match in any letter case, but the custom report name only matches in one exact spelling, so a differently cased name silently skips its report filter preparation. Under the AzureAD scheme, a name other than auth, refresh or the authorization URL still goes through report preparation and then ends with no operation to run.

Operation names should match regardless of case everywhere here. Under AzureAD, an unavailable operation should fail early with a connector error naming the operation and the scheme. Supported operations should behave as before.

The dispatcher turns the operationname attribute into something to run, and it compares that name in two different ways. The auth, refresh and authorization URL names all go through SafeStringUtil.EqualsIgnoreCase, while the report check is operationName.Equals("salesforceGetCustomReport"), which is case sensitive. Nothing in the code explains the difference, and a caller who has learned that case is irrelevant for the auth names has no reason to expect it to matter for the report.

The consequence is quiet. If the name arrives as "SalesforceGetCustomReport" under a scheme other than AzureAD, Equals returns false and the whole block that turns the report filter into post data is passed over. Nothing is raised at that point. Whether the report then runs without its filter depends on how SalesforceCommand.CreateOperation compares names. It probably ignores case, since the comparisons around it do, and in that event the user gets a report that does not honour the filter. That is worse than a failure, because the result looks plausible.

The second gap is in the AzureAD branch. The variable operation starts as null, and only three names assign it: auth and refresh give an AzureAdAuthenticator, and the authorization URL name gives a UserAuthorizationOperation. There is no final else, so any other name leaves the branch with operation still null. The header says the chosen operation is then invoked with requestOptions, so what gets handed over is nothing at all. I expect that to surface as a null reference somewhere further down, which tells the caller neither which name was wrong nor that the scheme is the reason.

The order makes this more awkward. The report block runs before the scheme is even looked at, so a report request under AzureAD first has its filter turned into post data, possibly with the target's columns, and only afterwards reaches a branch that has no operation for it. The column lookup probably costs a metadata request, spent on a call that cannot succeed.

Both problems come from the same place: the name is interpreted piecemeal, once for the report, once per scheme and again for the grant options, with its literals repeated each time. I want one way of comparing the name and one place that decides what AzureAD offers. So the four names become constants, IsOperation compares the current name with one of them ignoring case, and SelectAzureAdOperation returns the matching operation or throws.

I considered sending the remaining names under AzureAD to SalesforceCommand.CreateOperation, as the other schemes do. That would make the null disappear, but it would also open every operation to a scheme for which the header states that only three names choose one. Whether the other operations can work with that sign-in is a separate question, and I cannot answer it from this code. Rejecting the name keeps the documented limit and makes it legible.

I also considered simply adding a final else to the existing AzureAD branch. It would cure the missing error, but the rejection would still come after the report preparation. Selecting the AzureAD operation just before the report check gives the early failure, and it lets the later branch shrink to the case of the other schemes. The price is that the AzureAD operation object is constructed slightly earlier than now, and that OperationModeResolver.Resolve runs before the report block for every scheme. Resolve takes only the connection, so it probably just reads settings, but it is worth confirming that it does not depend on anything the column lookup might set up.

With the scheme settled up front, the refresh options no longer need two copies. Both branches set AuthMode to WEB and GrantType to REFRESH for the refresh name, with identical values, so I set them once ahead of the scheme check. For the other schemes this moves them in front of the SetValue call on the connection settings. That call takes the ConstraintType attribute from the context and the operation name, neither of which comes from requestOptions, so the swap does not change what is stored.

Take the AzureAD scheme with operationname "salesforceGetCustomReport". At present the report check is true, the options are prepared, none of the three names in the AzureAD branch matches, and operation stays null. With the new code SelectAzureAdOperation finds no match and throws through ErrorMessages.CreateException with code 300 and the text "The operation salesforceGetCustomReport is not available with the AzureAD authentication scheme." The report block is never entered.

Now take another scheme with "SalesforceGetCustomReport", capital S. Today the Equals call gives false and no report post data is built here. With the new code IsOperation(ReportOperation) gives true, and an explicit reportFilter option is turned into post data just as it is for the lower-case spelling. The name itself is not rewritten: the connection settings still receive exactly what the caller passed, because something may read that value back. I do not normalise it for CreateOperation either. If that method turns out to be case sensitive, a differently cased name still fails there as it does now, and that is worth checking alongside this work.

The error itself follows the shape this class already uses for a missing operationname: the same factory, the same code and a message with two placeholders. Reusing 300 means anyone already handling the missing-name case sees the new one as the same kind of mistake in the request. For callers the visible differences are this exception under AzureAD, and report preparation for names whose case differs. A caller that relied on an unknown name under AzureAD somehow passing harmlessly would now get an error, and I think that is the right outcome, since nothing could have run for it.

The auth name under AzureAD deserves care, because the two schemes treat it differently. For other schemes "salesforceAuth" gets a grant type worked out from the attribute and the settings, while under AzureAD it goes straight to the authenticator with no grant option set here. I keep that split by leaving the grant type code inside the section for the other schemes. Only the refresh options are shared, since they are the only ones that were already the same on both sides.

Tests should fix the name handling from both ends. Under AzureAD, the auth and refresh names in mixed case should reach an AzureAdAuthenticator, the URL name a UserAuthorizationOperation, and the report name should raise the connector error without any column lookup having taken place. Under another scheme, the report name in two spellings should give the same customReportPostData for the same filter. A refresh under each scheme should carry AuthMode WEB and GrantType REFRESH, and an auth call under AzureAD should have no GrantType added by the dispatcher. The header comment has to change as well, since it should now state that case is ignored and that other names are rejected under AzureAD.

@@ -1,9 +1,11 @@
 /*
  * Runs a named connector operation chosen by the required operationname attribute. Execute copies
  * the attributes into requestOptions and prepares report post data for salesforceGetCustomReport.
- * It sets auth grant options for the auth and refresh names, then picks the operation and invokes
- * it with requestOptions. Under the AzureAD scheme only the auth, refresh and authorization URL
- * names choose an operation. Other schemes map the name through SalesforceCommand.CreateOperation.
+ * It sets auth grant options for the auth and refresh names, then invokes the chosen operation
+ * with requestOptions. Names are compared here without regard to case. Under the AzureAD scheme
+ * only the auth, refresh and authorization URL names choose an operation, and any other name is
+ * rejected before report data is prepared. Other schemes map the name through
+ * SalesforceCommand.CreateOperation.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
 	internal class OperationDispatcher : SalesforceCommand, IOperation
 	{
+		private const String ReportOperation = "salesforceGetCustomReport";
+		private const String AuthOperation = "SalesforceAuth";
+		private const String RefreshOperation = "SalesforceRefreshSession";
+		private const String AuthorizationUrlOperation = "SalesforceGetUserAuthorizationURL";
+
 		private String operationName = "";
 
 		public void Execute(IExecutionContext context)
@@ -26,7 +33,12 @@
 			requestOptions.Set("connectionobject", connectionObject);
 			resultRows.Clear();
 
-			if (operationName.Equals("salesforceGetCustomReport")) {
+			// Under AzureAD a name without an operation fails here, before any report data is
+			// prepared for it.
+			bool usesAzureAd = OperationModeResolver.Resolve(connection) == AuthScheme.AzureAD;
+			IOperation operation = usesAzureAd ? SelectAzureAdOperation() : null;
+
+			if (IsOperation(ReportOperation)) {
 				// An explicit reportFilter option is turned into query post data. Otherwise a
 				// ReportFilter value found in the target table expression is built into JSON,
 				// including the target's columns when allcolumns is set.
@@ -60,38 +72,22 @@
 					}
 				}
 			}
-			IOperation operation = null;
-			if ((OperationModeResolver.Resolve(connection) == AuthScheme.AzureAD)) {
-				if ((SafeStringUtil.EqualsIgnoreCase(operationName, "SalesforceAuth")) || (SafeStringUtil.EqualsIgnoreCase(operationName, "SalesforceRefreshSession"))) {
-					if (SafeStringUtil.EqualsIgnoreCase(operationName, "SalesforceRefreshSession")) {
-						requestOptions.Set(
-							"AuthMode",
-							"WEB");
-						requestOptions.Set(
-							"GrantType",
-							"REFRESH");
-					}
-					operation = new AzureAdAuthenticator();
-				} else {
-					if (SafeStringUtil.EqualsIgnoreCase(operationName, "SalesforceGetUserAuthorizationURL")) {
-						operation = new UserAuthorizationOperation();
-					}
-				}
-			} else {
+			// A session refresh takes the same options under every scheme.
+			if (IsOperation(RefreshOperation)) {
+				requestOptions.Set(
+					"AuthMode",
+					"WEB");
+				requestOptions.Set(
+					"GrantType",
+					"REFRESH");
+			}
+			if (!usesAzureAd) {
 				// The operation name is stored on the connection settings under the key given by
 				// the ConstraintType attribute.
 				if (connection is ConfigProvider) {
 					((ConfigProvider) (connection)).SetValue(context.GetAttribute("ConstraintType"), operationName);
 				}
-				if (SafeStringUtil.EqualsIgnoreCase(operationName, "SalesforceRefreshSession")) {
-					requestOptions.Set(
-						"AuthMode",
-						"WEB");
-					requestOptions.Set(
-						"GrantType",
-						"REFRESH");
-				}
-				if (SafeStringUtil.EqualsIgnoreCase(operationName, "salesforceAuth")) {
+				if (IsOperation(AuthOperation)) {
 					// Grant type precedence: a GrantType attribute wins, then PASSWORD when the
 					// checked setting is OAuthPassword, then the OAuthGrantType setting, then
 					// CODE.
@@ -110,6 +106,24 @@
 				requestOptions);
 		}
 
+		private bool IsOperation(String name)
+		{
+			return SafeStringUtil.EqualsIgnoreCase(operationName, name);
+		}
+
+		// Picks the operation for the AzureAD scheme, which offers only the auth, refresh and
+		// authorization URL names. Any other name is an error.
+		private IOperation SelectAzureAdOperation()
+		{
+			if (IsOperation(AuthOperation) || IsOperation(RefreshOperation)) {
+				return new AzureAdAuthenticator();
+			}
+			if (IsOperation(AuthorizationUrlOperation)) {
+				return new UserAuthorizationOperation();
+			}
+			throw ErrorMessages.CreateException("300", "The operation {0} is not available with the {1} authentication scheme.", operationName, "AzureAD");
+		}
+
 		public String GetEndpointPath()
 		{
 			String path = null;
